The super drone always fires its four weapons in the same repeating order, so after one pass a player knows every attack that is coming. Let designers choose, per drone, to have the order vary from one pass to the next. Each weapon should still come up once per pass, and never twice in a row. Drones that don't opt in must behave as they do today.

The rotation is driven only by _currWeaponSlot. While the slot is below the last index it goes up by one, otherwise it returns to 0, and the weapon is then read from _weaponLoadout at that slot. Nothing in that step ever varies, and the array has four entries, so the fight repeats with a period of four weapons. That is a reasonable default, but there is no way to ask for anything else. I want a public bool on the body, false by default, so that an existing drone keeps its order unless somebody turns the option on.

The simplest variation would be to jump to a random slot at every switch. I don't want that, because chance could then leave one weapon out for a long stretch while two others alternate, and the drone's difficulty would swing with it. The code already has a natural boundary, the branch that wraps the slot to 0. If I reorder the array there and leave the stepping alone, each pass still visits every entry exactly once. The lines after the branch, which pick the weapon and refill its uses, need no change, since they only read whatever sits in the current slot.

The seam between two passes needs care. At the wrap, the weapon just fired sits in the last slot, and a plain shuffle could move it to slot 0, so it would come up twice in a row. I avoid this by letting slot 0 draw from every slot except the last, while the later slots draw from all that remain. The just-fired weapon can still land in slots 1 to 3. The integer form of Random.Range excludes its upper bound, so the limits are the array length, or one less for slot 0. I write UnityEngine.Random in full so that it cannot be confused with System.Random.

Take a loadout A, B, C, D with D just fired, so the slot is 3. Under the present lines 3 is not below 3, the slot becomes 0, and the next pass is A, B, C, D again. With the option on, suppose the draws are 2, 3 and 2. The first swaps A and C, giving C, B, A, D. The second swaps B and D, giving C, D, A, B, and the third leaves that as it is. The next pass is C, D, A, B, and no draw could have put D first. With the option off, the wrap does just what it does now and takes no random numbers.

Two consequences are worth knowing. The first pass always runs in the authored order, because shuffling only happens at a wrap. Switching the option off in mid-fight keeps the latest order and does not restore the authored one. A test should pin down the unchanged sequence with the option off. With it on, over many passes, it should check that each pass contains all four weapons once and that no two consecutive weapons are the same. Both checks hold for any seed, so they need not depend on particular random values.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class ArSuperDroneBody : ArDroneBody {
+    // When set, the loadout is put in a new random order each time the rotation wraps back to
+    // slot 0. The first pass always runs in the order that Start builds. Every weapon still comes
+    // up once per pass.
+    public bool shuffleRotation = false;
+
     private int _currWeaponSlot;
     private ArModule[] _weaponLoadout = new ArModule[4];
 
@@ -75,6 +80,22 @@
         }
         else {
             _currWeaponSlot = 0;
+
+            if (shuffleRotation) {
+                // The weapon just fired sits in the last slot here. Slot 0 draws from all slots
+                // but that one, so the same weapon never comes up twice in a row.
+                for (int i = 0; i < _weaponLoadout.Length - 1; i ++) {
+                    int limit = _weaponLoadout.Length;
+                    if (i == 0) {
+                        limit = _weaponLoadout.Length - 1;
+                    }
+                    // The upper bound of the integer Range is exclusive.
+                    int pick = UnityEngine.Random.Range(i, limit);
+                    ArModule picked = _weaponLoadout[pick];
+                    _weaponLoadout[pick] = _weaponLoadout[i];
+                    _weaponLoadout[i] = picked;
+                }
+            }
         }
         weapon = _weaponLoadout[_currWeaponSlot];
         weapon.usesRemaining = weapon.uses;
